When reading GRP rows fails, the error hides the cause. A row with too few columns ends in a bare index error that does not say which row or how many columns it had. A lookup without a value complains about unequal numbers of columns and values, which is not the problem. Both errors should state what is actually wrong, so a mismatch with the data layer can be traced. Valid reads must behave as before.

Unpacking takes each field by its position in the row, starting with table[i][0] for the ID and table[i][1] for the tape, and nothing checks beforehand that the row is wide enough. The layout is an agreement with the data layer: fifteen stored fields, then the target and market names. If a query there loses a column, the first sign is an IndexOutOfRangeException from the middle of the unpacking, and it identifies neither the row nor the width. The lookup by column has a related fault. Its only condition is a null value for any column other than All, yet it throws a plain Exception saying "The number of columns and their values is not equal". No counts are compared there, so the text sends the reader the wrong way.

I want the width checked once per row, before the DTO is created, because that is the last point where the row is still whole and its index is known. Catching the index error around the assignments would be the alternative, but it could also swallow an index error raised inside a converter and blame the row for it. Skipping short rows would be worse: the import reads the stored rows of a contract section through this path, and a silently missing row could look like a GRP that was never saved. The read therefore still fails as a whole, only with a useful message.

Take a first row holding the fifteen stored fields but no names. Today the unpacking runs until it asks for index 15 and then throws the bare index error. With the check it throws an InvalidOperationException saying that GRP row 0, with its ID, has 15 columns but 17 are expected. For the lookup, a null value with the ID column now gives an ArgumentNullException for value, whose text says GRP rows cannot be looked up by ID without a value. A null value with All still passes the condition and goes on to the query.

Two edge cases shape the check. A row wider than seventeen columns is accepted, since extra trailing columns are harmless to code that reads by position, and refusing them would break reads that work now. A row with no columns at all has no ID to report, so the message says "unknown" instead of failing while it is being built. The exception types do change. ArgumentNullException is still an Exception, so a handler for the general type keeps working, but any code that catches IndexOutOfRangeException specifically would have to be checked; I think that is unlikely.

The callers I know of pass Guids, so the null branch is probably a safeguard against future misuse more than something reached today. The width check matters more in practice. Tests should pin down that a fifteen-column row fails with its index, ID and both counts in the message, that an empty row reports an unknown ID, and that rows of seventeen or eighteen columns still unpack. Both methods are private, so such tests probably need a way to feed rows in through the data layer.

@@ -47,6 +47,9 @@
             if (table == null) return objList;
             for (int i = 0; i < table.Length; i++)
             {
+                // A row that is too short stops the whole read here, before any field is taken.
+                CheckColumnCount(table[i], i);
+
                 GRPDTO dto = new GRPDTO();
 
                 dto.ID = DBToVarConverter.ToGuid(table[i][0]);
@@ -102,13 +105,31 @@
             return temp;
         }
 
+        /// <summary>
+        /// Refuses a row with fewer columns than UnPackFromStringArray reads by position. Extra
+        /// columns at the end are accepted, since nothing reads them.
+        /// </summary>
+        private static void CheckColumnCount(string[] row, int rowIndex)
+        {
+            // 15 stored fields, then the target and market names.
+            const int expected = 17;
+
+            if (row.Length >= expected) return;
+
+            // The ID is the first column, so only an empty row has none to report.
+            string id = row.Length > 0 ? row[0] : "unknown";
+            throw new InvalidOperationException(string.Format(
+                "GRP row {0} (ID {1}) has {2} columns, but {3} are expected",
+                rowIndex, id, row.Length, expected));
+        }
+
         private static IList<GRPDTO> GetGRPsByCol(GRPColumns col, string value)
         {
             // A null value is refused for every column but All, which returns every row.
             if (value == null && col != GRPColumns.All)
             {
-                Exception ex = new Exception("The number of columns and their values is not equal");
-                throw ex;
+                throw new ArgumentNullException("value",
+                    "GRP rows cannot be looked up by " + col + " without a value");
             }
             string[][] table = null;
             GRPDT.GetGRPsByCol(col, value, out table);
